Every method on ListOptionTypeRelation that returns a new list, the read-only one and the three sorted ones, repeats the same steps: ask the entity map factory for a list, cast it, fill it, return it. Only the filling differs. The reason for going through the factory is explained in just one of the four, so the others look arbitrary and can drift apart. Please have the creation of these lists stated once, with its explanation, so that each method shows only what is particular to it. Public signatures and the lists callers get must stay as they are.

Four methods here follow one pattern. GetReadOnlyList and the three GetSortedList overloads each call ObjectContext.EntityMapFactory.CreateEntityList for ListOptionType, convert the result with `as`, pass it to a copy method and return it. The long creation line is the same each time apart from the local name, rolist in one and olist in the others. What distinguishes the methods is a single call in the middle: CopyToListAndMakeReadOnly, or CopyToListAndSort with a property name, an array of names or a comparer.

The cost is more than length. The comment saying that the factory is used to get the framework's list type stands only in GetReadOnlyList. Someone reading a sorted overload sees a long expression with no reason given, and could swap in some other list there without noticing that the choice is deliberate. If the way of obtaining the list ever has to change, four lines must change together, and nothing makes that happen.

I want one private method that owns the whole sequence of create, fill and return, with the filling step handed in as an Action over the typed list. CreateFilledList does that, and the comment moves into it, where it covers all four callers. Each public method then becomes a single return statement whose lambda names the one copy call that matters. Action comes from System, so the only thing it needs is that namespace, and the lambdas capture nothing beyond the method's own parameters and the relation itself.

A smaller step would be a helper that only creates the empty list. It would shorten the long line, but each method would still declare a local, fill it and return it, so the pattern would remain in four copies. Funnelling the sorted overloads into one another is the other option the code suggests, for instance by wrapping a single property name in an array. I reject that because it would send the single-name call to a different CopyToListAndSort overload, and whether both overloads order items identically would have to be checked in the base class. Keeping each overload on its present copy call avoids the question.

Take GetSortedList("Code", dir) as an example. At present it obtains a list from the factory, calls CopyToListAndSort(olist, "Code", dir) and returns olist. Afterwards CreateFilledList obtains the list with the same expression, the lambda calls CopyToListAndSort(list, "Code", dir), and that same list comes back. For GetReadOnlyList() the present code passes rolist to CopyToListAndMakeReadOnly and returns it; the new code makes the same call on the list it has just created and returns that. In both cases a second call still produces a separate list, because nothing is kept between calls.

The conversion deserves care. With `as`, a factory result of another type becomes null, and that null goes on to the copy method. I keep `as` rather than turning it into a direct cast, since a direct cast would fail earlier and with a different exception. The fill step runs immediately and is not wrapped in any handling, so an exception from a copy method, say for a property name it does not accept, still reaches the caller unchanged. It only passes through the lambda and one more private frame on the way.

Overload choice is the other thing to watch. The lambda parameter has the same static type as the old locals, IEntityObjectList of ListOptionType, and the remaining arguments keep their declared types, so each call binds to the same copy method as now. I use a lambda for the read-only case too, instead of passing the method by name, because that compiles whatever CopyToListAndMakeReadOnly returns and keeps the four methods alike. The helper is an instance method, since the copy calls work on the relation and ObjectContext is probably inherited from the base class.

Nothing outside the class has to change: the public signatures stay and the new method is private. A test should pin down that each of the four methods returns a distinct list on every call with the relation's items in it, that the sorted ones follow the given name, names or comparer, and that the read-only one refuses changes. Those checks should hold equally against the present code, which makes them a fair guard for this restructuring.

@@ -32,11 +32,7 @@
 		/// <returns>Return list of ReadOnly(true) ListOptionType items.</returns>
 		public IEntityObjectList<ListOptionType> GetReadOnlyList()
 		{
-			// The list is built by the factory so that it gets the framework's list type, then
-			// filled with a copy.
-			IEntityObjectList<ListOptionType> rolist = ObjectContext.EntityMapFactory.CreateEntityList<ListOptionType>() as IEntityObjectList<ListOptionType>;
-			CopyToListAndMakeReadOnly(rolist);
-			return rolist;
+			return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
 		}
 		
 		/// <summary>
@@ -47,9 +43,7 @@
 		/// <returns>Return sorted list of ListOptionType items.</returns>
 		public IEntityObjectList<ListOptionType> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ListOptionType> olist = ObjectContext.EntityMapFactory.CreateEntityList<ListOptionType>() as IEntityObjectList<ListOptionType>;
-			CopyToListAndSort(olist, propName, dir);
-			return olist;
+			return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		/// <summary>
@@ -60,9 +54,7 @@
 		/// <returns>Return sorted list of ListOptionType items.</returns>
 		public IEntityObjectList<ListOptionType> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ListOptionType> olist = ObjectContext.EntityMapFactory.CreateEntityList<ListOptionType>() as IEntityObjectList<ListOptionType>;
-			CopyToListAndSort(olist, propertyNames, dir);
-			return olist;
+			return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		/// <summary>
@@ -72,9 +64,21 @@
 		/// <returns>Return sorted list of ListOptionType items.</returns>
 		public IEntityObjectList<ListOptionType> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<ListOptionType> olist = ObjectContext.EntityMapFactory.CreateEntityList<ListOptionType>() as IEntityObjectList<ListOptionType>;
-			CopyToListAndSort(olist, comparer);
-			return olist;
+			return CreateFilledList(list => CopyToListAndSort(list, comparer));
+		}
+
+		/// <summary>
+		/// Create a new list of ListOptionType items and fill it from this relation.
+		/// </summary>
+		/// <param name="fill">Copies the items of this relation to the new list.</param>
+		/// <returns>Return the new list after it has been filled.</returns>
+		private IEntityObjectList<ListOptionType> CreateFilledList(Action<IEntityObjectList<ListOptionType>> fill)
+		{
+			// The list is built by the factory so that it gets the framework's list type, then
+			// filled with a copy.
+			IEntityObjectList<ListOptionType> list = ObjectContext.EntityMapFactory.CreateEntityList<ListOptionType>() as IEntityObjectList<ListOptionType>;
+			fill(list);
+			return list;
 		}
 
 		/// <summary>
